The receive thread's priority does not survive a Close and a later Open. Open starts a fresh thread after Close, and that thread carries over only the name, so it runs at Normal even if the user raised the priority earlier. Between Close and the next Open, reading or setting Priority throws ThreadStateException, so a priority cannot be chosen while the port is closed.

The port should remember the priority the user chose, apply it to every receive thread it starts, and let Priority be read or set at any time without throwing.

Today Priority passes straight through to the current `receiveThread`. The constructor creates an unstarted thread. Setting Priority before the first Open therefore works, as the constructor comment says. Open replaces a thread that has already been started with `new Thread(ReceiverThread) { Name = receiveThread.Name }`, copying only the name. A priority the user set on the earlier thread is lost with that thread. Once Close has joined or aborted the thread, that thread is stopped, and the getter and setter both throw ThreadStateException. The comment above the property says so, and it describes a gap rather than intended behaviour.

For example, suppose a user sets Priority to Highest, calls Open, Close, then Open again. Reading Priority after the second Open returns Normal, because the new thread was never told. If they instead read Priority after Close, they get ThreadStateException. With the new lines the same sequence returns Highest after the second Open. A read between Close and Open also returns Highest, and the receive thread really runs at that priority.

The fix is to keep the chosen priority on the port as a field, initialised to ThreadPriority.Normal, which is what a fresh Thread has. That keeps the value reported before any set exactly as it is now. The getter returns the field. Open adds `Priority = priority` to the object initializer next to the copied name. The first thread still gets its priority from the setter, because the setter works on an unstarted thread. I considered deriving the value from the old thread inside Open instead of storing it. That fails in exactly the case that matters, because the old thread is stopped by then and reading its priority throws.

The setter needs care in two ways. When the current thread is not stopped, I set the thread first and store the value only afterwards. That way an invalid enum value is still rejected by Thread.Priority with its own exception, and nothing invalid gets stored. The thread can end between the Stopped check and the assignment, for example when Read throws and the loop breaks. For that case I catch ThreadStateException and still store the value, so it applies on the next Open. When the thread is already stopped, Thread would never see the value. I check it with Enum.IsDefined and throw ArgumentException there, so the remembered field cannot hold garbage that would later blow up inside Open.

A setter running at the same moment as an Open on another thread is not coordinated by `thisLock`. I do not want the setter to take that lock, because Close holds it for up to 10000 ms while joining. The outcome is still sane. The setter writes the field after touching the thread, and Open reads the field when it builds the new thread. Either the new thread picks the value up, the setter reaches it directly, or the value is only remembered and applied by the next Open. The one loser is a stopped old thread, and that case is caught. This is a best-effort guarantee that I accept for a priority hint.

Several comments become false and need mending. The comment on the property getter, which promises ThreadStateException after the thread ends, goes. The constructor comment gains the note that the value carries over to later Opens. The Open comment now says the new thread gets the same name and the remembered priority. The property's value documentation explains that the priority survives Close and reopen.

Nothing else moves. IsAlive still reports the live thread, and the thread's name handling is unchanged. Close, the handlers and the read loop are untouched. Existing callers that never use Priority see no difference. The tests that open, close and reopen with `Open(true)` keep working.

A test should set Priority to Highest on a new port, then Open, Close and Open again, and assert Priority is Highest. It should also read Priority right after Close and assert it does not throw. A third case sets Priority to AboveNormal while the port is closed after a Close, then opens and checks the value. Where the platform allows it, each case should also confirm that the running thread, not just the property, holds that priority.

@@ -53,6 +53,9 @@
 		int rxQueueSize;
 		bool ReceiveTimestamps;
 		int runWorker = 0;
+		// Remembered receive thread priority. Every thread started by Open gets it, so the
+		// choice survives Close and reopen. Normal matches a freshly created Thread.
+		ThreadPriority priority = ThreadPriority.Normal;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanPortAsync"/> class
@@ -159,7 +162,8 @@
 			this.rxQueueSize = receiveQueueSize;
 			receiveThread = new Thread(ReceiverThread);
 			// The thread is created here but started only in Open; setting Priority before Open
-			// applies from the first read.
+			// applies from the first read, and the value is carried over to threads started by
+			// later Opens.
 			receiveThread.Name = "CanPortAsync::ReceiverThread()";
 		}
 
@@ -261,9 +265,9 @@
 			lock (thisLock)
 			{
 				// A Thread can be started only once, so an Open after Close starts a new one with
-				// the same name.
+				// the same name and the remembered priority.
 				if ((receiveThread.ThreadState & ThreadState.Unstarted) == 0)
-					receiveThread = new Thread(ReceiverThread) { Name = receiveThread.Name };
+					receiveThread = new Thread(ReceiverThread) { Name = receiveThread.Name, Priority = priority };
 				receiveThread.Start();
 			}
 		}
@@ -398,15 +402,31 @@
 		/// Receive thread priority
 		/// </summary>
 		/// <value>
-		/// Priority of the receive thread
+		/// Priority of the receive thread.
+		/// The value is kept by the port and applied to every receive thread
+		/// started by <see cref="Open()"/>, so it survives Close and reopen
+		/// and can be read or set at any time.
 		/// </value>
 		/// <see cref="Thread.Priority"/>
 		public ThreadPriority Priority
 		{
-			// After the thread has ended, reading or setting it throws ThreadStateException until
-			// the next Open starts a new thread.
-			get { return receiveThread.Priority; }
-			set { receiveThread.Priority = value; }
+			// Returns the remembered value, so reading never throws, even after the thread ended.
+			get { return priority; }
+			set
+			{
+				if ((receiveThread.ThreadState & ThreadState.Stopped) == 0)
+				{
+					// The thread may end between the check and the assignment; the value is then
+					// only remembered and applied by the next Open.
+					try { receiveThread.Priority = value; }
+					catch (ThreadStateException) { }
+				}
+				else if (!Enum.IsDefined(typeof(ThreadPriority), value))
+					// A stopped thread cannot validate the value, so it is checked here before
+					// it is remembered for the next Open.
+					throw new ArgumentException("Not a valid ThreadPriority value", "value");
+				priority = value;
+			}
 		}
 		/// <summary>
 		/// True if still alive thread, false if terminated
